When a point's flags cannot be read, reading the results point flags list leaves that entry out, and every later flag moves down by one index. The read returns false, but nothing says which points were lost, so flags end up on the wrong points. Callers should be able to ask, when creating a list, that every point keeps its index, with default flags where reading failed, and to find out which entries those are, even after later inserts, removals or appends. A corrupt count must not inflate such a list. Lists created as today must behave as today.

FastReadContent reads a count and then loops over that many ResultsPointFlags. When FastRead returns true, the flag goes into the list. When it returns false, retVal becomes false and nothing is stored for that point. The comment in the loop says so itself: the later flags shift down by one index. For a list that is meant to hold one entry per point, this is an awkward way to lose a value, because one bad entry misplaces all the good ones after it.

Take a stored count of 4, a byte count of 20 and a failure on the second flag only. Under the present loop the list ends up with three entries: index 0 holds point 0, index 1 holds point 2 and index 2 holds point 3. The read returns false, but false only says that something went wrong. A caller that asks for the flags of point 2 gets those of point 3 and has no means to notice it.

The index really does matter to callers. ResultsMatrix uses the point number as the index when it copies, inserts and removes flags, and it picks flags by index when it sorts. A shifted list therefore gives plausible but wrong answers there, which is worse than an entry that is plainly missing.

I want a list that can keep the positions. With that choice the same input gives four entries: points 0, 2 and 3 sit at their own indexes, and index 1 holds default flags. The read still returns false, since a value was lost. The new UnreadIndexes property then contains the single value 1, so the caller can tell real default flags from a failed read.

The behaviour has to be opt-in. ResultsMatrix creates its lists without arguments, and it may depend on the shorter list after a failed read, so I leave that result alone. The parameterless constructor now passes false to a second constructor, and with false the failure branch only sets retVal, exactly as it does now. I prefer a constructor argument to an extra parameter on Read, because the choice describes what an index means in that list, and it should not vary between two reads of the same object.

I also consider returning false at the first bad flag. That would keep the indexes honest, but it would throw away every good flag after the failure, which the present loop deliberately keeps. Filling the slot preserves both the good values and their positions, so it loses the least.

The value for a failed slot is a fresh ResultsPointFlags rather than the instance that FastRead was working on. FastRead may have set some of its bits before giving up, and a half-read value would look like real data. A new instance is predictable, and it is built the same way as the one at the top of each iteration.

Filling slots creates a hazard that skipping does not have. Today a corrupt count cannot reserve more than the byte count allows, because the capacity is the smaller of the two. If every failure added an entry, a count of 1,000,000 with 400 bytes could grow the list to a million default flags, provided FastRead keeps returning false. I therefore keep the bound in slotLimit and use it for the capacity and for the failure branch alike.

In that example, and with FastRead failing every time, the present loop runs a million times and leaves the list empty. A position-keeping list stores 400 default flags at indexes 0 to 399, and at i equal to 400 it leaves the loop and returns false. Stopping is better than skipping at that point, because a skipped entry followed by a successful one would bring the shift back. So in this mode the entry for point i is always at index i straight after a read, although the list may be shorter than the count says. A byte count of zero or less gives a limit of zero, so the first failure ends the read.

The record of failed slots is only useful if it stays true while the list changes. An insert at index 1 moves a failed slot from 2 to 3, and a report that still says 2 would accuse the wrong point. I could document the indexes as a snapshot of the last read, but the matrix inserts and removes by point number, so a snapshot would go stale in ordinary use. Insert, RemoveAt and RemoveRange therefore adjust the record, and Clear empties it.

I keep the indexes in ascending order, which lets a binary search find the first affected one. With failed slots 2, 5 and 7, removing three entries from index 3 drops 5, turns 7 into 4 and leaves 2 alone. Each method changes the inner list first, so an argument that the inner list rejects with an exception never touches the record. When nothing failed, the record is empty and the additional work is negligible. Assigning through the indexer takes the index off the record, since the caller has then supplied a real value.

AddAllFrom needs the same care, because the appended values may include default flags from the other list. I take the count before the bulk copy and use it as an offset for the other list's indexes. The order stays ascending, because every old index is below that offset. The number of indexes to copy is also read beforehand, so appending a list to itself does not run on forever. Add and AddRange only append values that the caller supplies, so these count as read and no existing index moves.

The stored format does not change. The record lives in memory only, so once a list with failed slots is written, those entries are ordinary default flags in the new data. What I still have to check is how much FastRead consumes when it returns false. If it stops partway through a value, the following flags are probably misread, but that is equally so today and this choice does not affect it.

Tests should pin the default list first: a failure in the middle gives the shorter list, a false result and an empty UnreadIndexes. The position-keeping list needs the four-entry case above, a count far beyond the byte count, and a second read that forgets the indexes of the first. Then come an insert before a failed slot, a range removal across one, an assignment to one and an append with an offset. The tests need input on which FastRead returns false rather than throws, and which input does that has to be looked up in ResultsPointFlags.

@@ -1,9 +1,11 @@
 /*
  * Holds one ResultsPointFlags per point in a list that supports bulk operations, and reads and
  * writes that list in the fast binary format under object type 0x2109, version 1. The indexer,
- * Insert, RemoveAt and the range methods pass straight through to the inner list. Write emits a
- * count field and then the flag values as an external data field filled by a delegate. Read goes
- * through FastSerializationReadHelper, which calls FastReadContent to refill the list.
+ * Insert, RemoveAt and the range methods pass through to the inner list and keep the indexes of
+ * unread flags in step with it. Write emits a count field and then the flag values as an external
+ * data field filled by a delegate. Read goes through FastSerializationReadHelper, which calls
+ * FastReadContent to refill the list. A flag that fails to read is left out, unless the list was
+ * created to keep point positions; then default flags take its place and its index is recorded.
  */
 using System;
 using System.Collections;
@@ -34,17 +36,46 @@
         #region Members
 
         /// <summary>
-        /// The only storage; it is readonly, so Read refills it in place rather than replacing it.
+        /// The only storage for the flags; it is readonly, so Read refills it in place rather than
+        /// replacing it.
         /// </summary>
         readonly ListWithBulkOperations<ResultsPointFlags> _values;
 
+        /// <summary>
+        /// Decides what Read does with a flag that fails to read: true stores default flags at its
+        /// index, false leaves it out.
+        /// </summary>
+        readonly bool _keepPointPositions;
+
+        /// <summary>
+        /// Indexes in _values that hold default flags because reading failed, always ascending.
+        /// </summary>
+        readonly List<int> _unreadIndexes = new List<int>();
+
         #endregion Members
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a list whose Read leaves out flags that fail to read.
+        /// </summary>
         public ResultsPointFlagsList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses how Read treats flags that fail to read.
+        /// </summary>
+        /// <param name="keepPointPositions">
+        /// True to store default flags for a point whose flags fail to read, so that the later
+        /// points keep their indexes; false to leave such a point out. Read returns false in both
+        /// cases.
+        /// </param>
+        public ResultsPointFlagsList(bool keepPointPositions)
         {
             _values = new ListWithBulkOperations<ResultsPointFlags>();
+            _keepPointPositions = keepPointPositions;
         }
 
         #endregion Constructors
@@ -54,7 +85,22 @@
         public ResultsPointFlags this[int index]
         {
             get { return _values[index]; }
-            set { _values[index] = value; }
+            set
+            {
+                _values[index] = value;
+                // The caller has supplied a value, so the entry no longer counts as unread.
+                _unreadIndexes.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Ascending indexes of the entries that hold default flags because reading them failed.
+        /// They follow later inserts and removals. Flags passed to Add, AddRange or Insert always
+        /// count as read. Read records indexes only in a list that keeps point positions.
+        /// </summary>
+        public IList<int> UnreadIndexes
+        {
+            get { return _unreadIndexes.AsReadOnly(); }
         }
 
         #endregion Properties
@@ -78,21 +124,25 @@
         public void Insert(int index, ResultsPointFlags value)
         {
             _values.Insert(index, value);
+            MoveUnreadIndexes(FindUnreadPosition(index), 1);
         }
 
         public void RemoveAt(int index)
         {
             _values.RemoveAt(index);
+            RemoveUnreadIndexes(index, 1);
         }
 
         public void RemoveRange(int index, int count)
         {
             _values.RemoveRange(index, count);
+            RemoveUnreadIndexes(index, count);
         }
 
         public void Clear()
         {
             _values.Clear();
+            _unreadIndexes.Clear();
         }
 
         public void AddRange(IEnumerable<ResultsPointFlags> values)
@@ -101,11 +151,55 @@
         }
 
         /// <summary>
-        /// Appends all values of other by using the inner list's bulk copy.
+        /// Appends all values of other by using the inner list's bulk copy, and takes over its
+        /// unread indexes.
         /// </summary>
         internal void AddAllFrom(ResultsPointFlagsList other)
         {
+            // Both counts are taken first, so that other may be this list itself.
+            int offset = _values.Count;
+            int unreadCount = other._unreadIndexes.Count;
+
             _values.AddAllValuesFrom(other._values);
+
+            for (int i = 0; i < unreadCount; i++)
+            {
+                _unreadIndexes.Add(offset + other._unreadIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in _unreadIndexes of the first entry that is not below index.
+        /// </summary>
+        private int FindUnreadPosition(int index)
+        {
+            int position = _unreadIndexes.BinarySearch(index);
+
+            // BinarySearch returns the complement of the insertion position if index is absent.
+            return position < 0 ? ~position : position;
+        }
+
+        /// <summary>
+        /// Adds offset to every unread index from the given position in _unreadIndexes onwards.
+        /// </summary>
+        private void MoveUnreadIndexes(int position, int offset)
+        {
+            for (int i = position; i < _unreadIndexes.Count; i++)
+            {
+                _unreadIndexes[i] += offset;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unread indexes of a removed range and moves the later ones down.
+        /// </summary>
+        private void RemoveUnreadIndexes(int index, int count)
+        {
+            int first = FindUnreadPosition(index);
+            int end = FindUnreadPosition(index + count);
+
+            _unreadIndexes.RemoveRange(first, end - first);
+            MoveUnreadIndexes(first, -count);
         }
 
         #endregion Methods
@@ -132,6 +226,7 @@
             ListWithBulkOperations<ResultsPointFlags> list = _values;
             // Clears first, so a read replaces any earlier contents.
             list.Clear();
+            _unreadIndexes.Clear();
 
             int count = reader.ReadInt32();
             // A negative count is rejected with false, leaving the list empty.
@@ -143,12 +238,13 @@
             // Capacity is bounded by the payload byte count, so a corrupt count cannot force a
             // huge allocation. A count of 1,000,000 with 400 bytes reserves 400 slots, and a
             // negative byte count reserves none.
-            list.Capacity = Math.Min(count, Math.Max(thisByteCount, 0));
+            int slotLimit = Math.Min(count, Math.Max(thisByteCount, 0));
+            list.Capacity = slotLimit;
             for (int i = 0; i < count; i++)
             {
                 ResultsPointFlags flags = new ResultsPointFlags();
-                // A flag that fails to read is skipped and the loop continues. The result is then
-                // false, and the later flags shift down by one index.
+                // A flag that fails to read makes the result false. Unless point positions are
+                // kept, it is skipped and the later flags shift down by one index.
                 if (flags.FastRead(reader, log, o))
                 {
                     list.Add(flags);
@@ -156,6 +252,21 @@
                 else
                 {
                     retVal = false;
+
+                    if (_keepPointPositions)
+                    {
+                        // Default flags are stored only within the reserved slots, so a corrupt
+                        // count cannot inflate the list. Past them the read stops, because
+                        // skipping would shift the later flags.
+                        if (i >= slotLimit)
+                        {
+                            break;
+                        }
+
+                        // Uses a fresh instance, as the failed read may have set part of flags.
+                        list.Add(new ResultsPointFlags());
+                        _unreadIndexes.Add(i);
+                    }
                 }
             }
 
